The Factory Raw 2 view never shows the BIT status word itself, and status bits named "reserved" get no label. Someone diagnosing a unit cannot read the exact value. Show the 16-bit word in hex near the BIT panel, blank when the display is cleared.

The constructor gives a label row to a status bit only when its name is not "reserved", and the update passes the status field, cast to ushort, straight to bitDataControl1.setBITS. The number appears nowhere else in the update. A unit that raises a bit named "reserved" therefore probably looks healthy here, and even for named bits the reader has to rebuild the word from rows whose positions do not match bit numbers, because j only advances for named bits.

I could give the reserved bits rows of their own, but that would shift every named bit after the first reserved one and fill the panel with entries that normally mean nothing. A single hex line carries all 16 bits and leaves the rows as they are. I set up the label in the constructor after the loop, so the designer-managed code needs no change. It sits at x 317, y 24, and is 20 high. That space is probably free, but it should be checked on a rendered form.

The cast moves into a local, so the panel and the text come from the same value, and setBITS receives what it receives today. Suppose bit 3 is named "reserved" and the field is 0x0008: today no labelled row stands for that bit, while the new line reads "BIT word: 0x0008". With 0x0101 it reads "BIT word: 0x0101". Four-digit padding keeps the width constant, and a healthy zero shows as 0x0000 instead of a blank, so it differs from having no data.

Clearing has to empty the text too, otherwise an old word would stay beside a cleared panel. The packet view clears this control as well as updating it, so that path matters. The text also starts empty before any packet arrives. A test should pin down the empty start, the padded text for 0x0008 and for zero, and the return to empty after ClearEngUnitDisplay.

@@ -67,6 +67,12 @@
         private dataFieldEnum[] fields5 = { dataFieldEnum.GARVEZA_X_RATE_TEMP_COUNTS, dataFieldEnum.GARVEZA_Y_RATE_TEMP_COUNTS, dataFieldEnum.GARVEZA_Z_RATE_TEMP_COUNTS };
         private dataFieldEnum[] fields6 = { dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS };
 
+        /// <summary>
+        /// Shows the whole BIT status word in hex, including the reserved bits that have no row in
+        /// bitDataControl1. Empty until a packet arrives and after a clear.
+        /// </summary>
+        private Label lblBitWord = new Label();
+
         public Factory2PacketCtl()
         {
             InitializeComponent();
@@ -106,6 +112,12 @@
                     bitDataControl1.setLabel(i, tempStr, j++);
                 }
             }
+
+            // Sits just above the BIT panel.
+            lblBitWord.Name = "lblBitWord";
+            lblBitWord.Location = new Point(317, 24);
+            lblBitWord.Size = new Size(213, 20);
+            Controls.Add(lblBitWord);
         }
 
         private void setAllUnits(bool inVolts)
@@ -142,6 +154,7 @@
             rateTempCounts.Clear();
             boardTempCounts.Clear();
             bitDataControl1.Clear();
+            lblBitWord.Text = "";
         }
 
         public void UpdateEngUnitDisplay(packet rxPacket)
@@ -163,7 +176,10 @@
             msgViewGeneralLib.msgViewGenericUpdate(navData, rateTempCounts, 3, fields5, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdate(navData, boardTempCounts, 1, fields6, m_productFields, useUnitsInVolts);
             // Only the low 16 bits of the status field are kept, matching the 16 label positions.
-            bitDataControl1.setBITS((ushort)navData.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
+            ushort bitWord = (ushort)navData.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS);
+            bitDataControl1.setBITS(bitWord);
+            // Four hex digits cover all 16 bits, so a healthy unit reads 0x0000.
+            lblBitWord.Text = "BIT word: 0x" + bitWord.ToString("X4");
         }
 
         /// <summary>
